Resuming a run is abrupt. As soon as the player presses Resume, the game is unpaused and the music restarts on the next frame, while the playing panels are still sliding back in. The player has no moment to look at the track again before the shuttle moves. I want a short, visible countdown between leaving the pause menu and getting control back. The game should stay paused and the music silent until it runs out. The length should be configurable, and a length of zero should keep today's immediate resume.

The interface runs as a two-state machine. In the playing state, clicks on the pause or help button set `m_bWantToPause` and pick a tab. `OnPlayingUpdate` then swaps to the paused state. `OnPausedStart` opens the tab, wires Resume, sets `Game.Instance().bGamePaused` and calls `GameMusic.Instance().PauseGame(false)`. Resume only clears `m_bWantToPause`. On the next update, `OnPausedUpdate` replaces the paused state with the playing state. `OnPausedEnd` clears the game's paused flag and calls `ResumeGame()` in the same step.

So there is no gap between "the player wants to continue" and "the game is running". `OnPlayingStart` calls `UpdateTransition("Playing", 0.25f, 0.25f, 0.25f, 0.0f)`, and its comment says the playing panels only start sliding in after a 0.25 s realtime delay. The game is therefore live for a quarter of a second before the HUD even begins to reappear. In an endless runner that is where an unfair crash comes from.

The state machine already provides the right tool: another state. I will add a resuming state between paused and playing. It gets its own start, update and end hooks, wired in `Start` the same way as the other two. `OnPausedUpdate` goes to this state instead of straight to playing when the configured countdown is above zero. The resuming state counts down, and when it runs out it replaces itself with the playing state.

I considered a simpler alternative: delay the clearing of `bGamePaused` inside the paused state. Resume would then start a timer, and `OnPausedUpdate` would only switch once it expires. That mixes two phases in one state. The pause tab and the Resume button would stay wired during the countdown, and the paused panels would stay on screen. A separate state keeps each phase's wiring and panels in its own start and end hooks, which is how this class already handles pause versus play.

The awkward part is who clears the paused flag. Today `OnPausedEnd` clears it unconditionally, and its comment says any exit from the paused state restores play. With a countdown, that is wrong for one exit: into the resuming state. `OnPausedEnd` will therefore restore play only when `nextState` is not `m_StateResuming`, and the comment will say so. The resuming state's end hook then clears `bGamePaused` and calls `ResumeGame()`. This relies on `ReplaceState` passing the incoming state to the outgoing state's end hook, which the `StateEndMethod(State nextState)` signature strongly suggests. That is probably how the FSM behaves, but it still has to be checked.

The countdown has to be timed with `Time.unscaledDeltaTime`. While it runs, the game is still flagged as paused, and the pause may also stop scaled time somewhere else. Realtime works whether it does or not, and it matches the realtime delays the transition comment already mentions. `m_CountdownRemaining` is set from the serialized `m_ResumeCountdown` in `OnResumingStart`. `OnResumingUpdate` subtracts the frame's realtime and switches to playing once the remainder is zero or below.

For display, I will add an optional `Text` field for the countdown label, held to the same standard as `m_BtnHelp`: if it is missing, everything still works, only without a number on screen. The interface is built in code by adding this component and handing it to a builder. That path probably does not assign a label yet, so the null check matters. The label shows `Mathf.CeilToInt` of the remainder. A 3 s countdown shows 3 at start, still shows 3 at 2.5 s left, shows 2 at 1.8 s left, and hands control back once the remainder crosses zero. `Start` hides the label, and the resuming state shows it on entry and hides it on exit. I will use two small helpers so the null check lives in one place.

Panels are a separate question. If the resuming state asked the base manager for its own named set, no panels would likely be listed for that name yet, and everything would hide during the countdown. Instead, `OnResumingStart` triggers the "Playing" transition itself, so the HUD slides in while the numbers count down and is in place when control returns. `OnPlayingStart` then must not start the same transition again. It will skip `UpdateTransition` when `previousState` is `m_StateResuming`, and its comment will explain why. On the first entry from `Start`, the previous state is probably null, and coming straight from the paused state it is `m_StatePaused`. Both still run the transition exactly as before.

The pause and help buttons are wired only in `OnPlayingStart`, so clicks during the countdown do nothing. Resume was unwired in `OnPausedEnd`, so a second Resume click does nothing either. I accept that. Allowing a re-pause from the countdown would send the resuming state straight back into the paused state, and `OnPausedStart` would call `PauseGame(false)` on music that never resumed. I would rather not rely on that call tolerating a repeat. The countdown is short, and once it ends the buttons work again.

There is a change callers will notice. The serialized default is 3 s, so an interface built in code will now count down for three seconds before resuming. That is what was asked for. A value of zero or below sends `OnPausedUpdate` directly to `m_StatePlaying`, so `OnPausedEnd` restores play as it does today, and `OnPlayingStart` runs its own transition because the previous state is the paused one. With the countdown disabled, behaviour is therefore the same as now.

Take an example with the default. The player presses Resume. Today, on the next update, `OnPausedEnd` sets `bGamePaused` to false and `ResumeGame()` runs, while the HUD is still hidden. After the change, that update moves to the resuming state instead. `bGamePaused` stays true, the music stays paused, the label reads 3, and the playing panels begin their transition. About three seconds of realtime later, the state becomes playing, `OnResumingEnd` clears the flag and resumes the music, and `OnPlayingStart` wires the buttons without re-running the transition.

The class header comment describes a two-state switch in which entering and leaving the pause set the paused flag and the music. That becomes false, so I will rewrite it to describe the countdown between pause and play, and to say that the flag and music are restored only when play actually resumes.

Nothing else changes. Tab selection, the help override of the tab name, the localization label hook used by the scene builder, and the base `Update` running before the FSM all stay as they are. `OnModifyLocalizationLabelTerritory` keeps its name and signature because the builder refers to it by string.

A test should cover four things. First, with a positive countdown, `bGamePaused` is still true and `ResumeGame` has not been called immediately after the switch out of the paused state. Second, both become resumed only once the accumulated unscaled time reaches the configured length. Third, with a countdown of zero, the flag clears in the same update as before. Fourth, the "Playing" transition is requested exactly once per resume either way. The label should read the ceiling of the remaining seconds and be hidden outside the countdown.

@@ -1,9 +1,11 @@
 /*
- * Switches the in-run interface between a playing state and a paused state with a simple state
- * machine. Button clicks only set a pause flag and choose which tab to open. Each frame, the
- * active state's update reads that flag and swaps states. Entering a state wires its buttons and
- * asks the base manager to show that state's panels; leaving it unwires them. Entering and leaving
- * the pause also set the game's paused flag and pause or resume the music.
+ * Switches the in-run interface between a playing state, a paused state and a resume countdown
+ * with a simple state machine. Button clicks only set a pause flag and choose which tab to open.
+ * Each frame, the active state's update reads that flag and swaps states. Entering a state wires
+ * its buttons and asks the base manager to show that state's panels; leaving it unwires them.
+ * Entering the pause sets the game's paused flag and pauses the music. Leaving it goes through the
+ * countdown when one is configured: the game stays paused while the playing panels slide back in,
+ * and only when the countdown runs out is the paused flag cleared and the music resumed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,19 @@
 
     [SerializeField]
     private Button m_BtnResume = null;
+
+    [Header("Resuming")]
+    [SerializeField]
+    private Text m_CountdownLabel = null;
+
+    /// <summary>
+    /// Seconds of realtime counted down between leaving the pause and giving control back.
+    /// Zero or less skips the countdown and resumes at once.
+    /// </summary>
+    [SerializeField]
+    private float m_ResumeCountdown = 3.0f;
+
+    private float m_CountdownRemaining = 0.0f;
 
     /// <summary>
     /// Tab name passed to the pause tab strip when pausing: "Settings" from the pause button,
@@ -35,6 +50,7 @@
     private Gear.AI.gear_SimpleFSM m_FSM = null;
 	private Gear.AI.gear_SimpleFSM.State m_StatePlaying = new Gear.AI.gear_SimpleFSM.State();
 	private Gear.AI.gear_SimpleFSM.State m_StatePaused = new Gear.AI.gear_SimpleFSM.State();
+	private Gear.AI.gear_SimpleFSM.State m_StateResuming = new Gear.AI.gear_SimpleFSM.State();
 
 	private void Start()
 	{ 
@@ -45,6 +61,13 @@
         m_StatePaused.OnStart = new Gear.AI.gear_SimpleFSM.State.StateStartMethod(OnPausedStart);
         m_StatePaused.OnUpdate = new Gear.AI.gear_SimpleFSM.State.StateUpdateMethod(OnPausedUpdate);
         m_StatePaused.OnEnd = new Gear.AI.gear_SimpleFSM.State.StateEndMethod(OnPausedEnd);
+
+        m_StateResuming.OnStart = new Gear.AI.gear_SimpleFSM.State.StateStartMethod(OnResumingStart);
+        m_StateResuming.OnUpdate = new Gear.AI.gear_SimpleFSM.State.StateUpdateMethod(OnResumingUpdate);
+        m_StateResuming.OnEnd = new Gear.AI.gear_SimpleFSM.State.StateEndMethod(OnResumingEnd);
+
+        // The countdown label only appears while a countdown runs.
+        ShowCountdown(false);
 
         m_FSM = new Gear.AI.gear_SimpleFSM();
 
@@ -83,8 +106,12 @@
         }
 
         // Panels listed for "Playing" slide in over 0.25 s after a 0.25 s realtime delay; panels
-        // not listed for it start hiding at once, also over 0.25 s.
-        UpdateTransition("Playing", 0.25f, 0.25f, 0.25f, 0.0f);
+        // not listed for it start hiding at once, also over 0.25 s. Coming from the resume
+        // countdown, that transition already started with the countdown, so it is not repeated.
+        if (previousState != m_StateResuming)
+        {
+            UpdateTransition("Playing", 0.25f, 0.25f, 0.25f, 0.0f);
+        }
     }
 
     void OnPlayingUpdate()
@@ -143,17 +170,82 @@
     {
         if (!m_bWantToPause)
         {
+            // A countdown of zero or less hands control back straight away.
+            if (m_ResumeCountdown > 0.0f)
+            {
+                m_FSM.ReplaceState(m_StateResuming);
+            }
+            else
+            {
+                m_FSM.ReplaceState(m_StatePlaying);
+            }
+        }
+    }
+
+    void OnPausedEnd(Gear.AI.gear_SimpleFSM.State nextState)
+    {
+        m_BtnResume.onClick.RemoveListener(OnClickResume);
+
+        // When the resume countdown follows, the game stays paused and the music stays silent
+        // until it runs out; the resuming state's end hook restores play then. Any other exit
+        // from the paused state restores play at once.
+        if (nextState != m_StateResuming)
+        {
+            Game.Instance().bGamePaused = false;
+
+            GameMusic.Instance().ResumeGame();
+        }
+    }
+
+    void OnResumingStart(Gear.AI.gear_SimpleFSM.State previousState)
+    {
+        m_CountdownRemaining = m_ResumeCountdown;
+        ShowCountdown(true);
+        RefreshCountdownLabel();
+
+        // The playing panels slide in while the countdown runs, so the HUD is in place when
+        // control returns; the playing state then skips its own transition.
+        UpdateTransition("Playing", 0.25f, 0.25f, 0.25f, 0.0f);
+    }
+
+    void OnResumingUpdate()
+    {
+        // Realtime is used because the game is still flagged as paused during the countdown.
+        m_CountdownRemaining -= Time.unscaledDeltaTime;
+
+        if (m_CountdownRemaining <= 0.0f)
+        {
             m_FSM.ReplaceState(m_StatePlaying);
-        }
-    }
-
-    void OnPausedEnd(Gear.AI.gear_SimpleFSM.State nextState)
-    {
-        m_BtnResume.onClick.RemoveListener(OnClickResume);
-        // The paused flag is cleared in the end hook, so any exit from the paused state restores
-        // play.
+            return;
+        }
+
+        RefreshCountdownLabel();
+    }
+
+    void OnResumingEnd(Gear.AI.gear_SimpleFSM.State nextState)
+    {
+        ShowCountdown(false);
+
         Game.Instance().bGamePaused = false;
 
         GameMusic.Instance().ResumeGame();
     }
+
+    void ShowCountdown(bool bShow)
+    {
+        // The countdown label is optional; without it the countdown still runs, just unseen.
+        if (m_CountdownLabel)
+        {
+            m_CountdownLabel.gameObject.SetActive(bShow);
+        }
+    }
+
+    void RefreshCountdownLabel()
+    {
+        if (m_CountdownLabel)
+        {
+            // Whole seconds rounded up: 2.5 s left reads "3", 0.2 s left reads "1".
+            m_CountdownLabel.text = Mathf.CeilToInt(m_CountdownRemaining).ToString();
+        }
+    }
 }
